The helper tests check that malformed back-end replies throw an XmlException, but nothing more. They do not check that the exception says where the reply went wrong. They never feed an empty body to either parser, and they send a query-string reply to only one of the two. A regression that swallowed these errors, or returned an empty answer for an empty body, could slip through. The frame-rate test fails with a bare "false" that gives no measured rate. The tests should pin down how bad replies fail, and failures should explain themselves.

The malformed-input test passes two bad strings to the parsers. One is unbalanced XML, "<root><a>x</a>", sent to ParseFirstResponse. The other is a query-string body, "result=success&key=1", sent to ParseGetTokenResponse. Each check is a bare Assert.Throws<XmlException>. That asserts the type and nothing else. If the parser caught the real error and threw a fresh XmlException with no location, the test would still pass. Whoever reads the log when the back end returns junk would then have nothing to go on. Reporting parse errors is the part of BackEndResponseParser's job that these tests cover least.

The coverage is also lopsided. ParseFirstResponse is never given the query-string body. ParseGetTokenResponse is never given unbalanced XML. Neither parser is given an empty string, which is what a failed or cut-off request most plausibly produces. The empty case matters most. The existing test already shows that a reply with no text yields "", and that a reply with no token element yields true with empty outputs. An empty body must not quietly join those "valid but empty" results. It has to throw.

I keep Assert.Throws and capture its return value, so the exception can be inspected. For the unbalanced reply the parser almost certainly hits end of input while root is still open. A System.Xml reader reports that at line 1 with a positive column, so I assert LineNumber is 1 and LinePosition is above zero. I leave the exact column alone, because it depends on how far the reader got. For the query-string body the reader fails on the very first character. There I can be exact: line 1, position 1. These assumptions hold if the parser is built on XmlDocument or XmlReader, which the XmlException type strongly suggests. That still needs checking against the parser source before the expectations are trusted. Matching message text would be weaker. It changes with the runtime's culture and wording, while line and position are part of the exception's contract.

The new cases go in a separate fact, so the existing malformed-input test keeps its focus. It loops over the empty body and the query-string body and sends each to both parsers. For ParseFirstResponse it also checks that the exception points at line 1. It also sends ParseGetTokenResponse an unclosed reply with no token element, "<root><other>x</other>". That case is deliberate. A parser that scans for token and username might stop early once both are found, but here neither exists, so it must read to the end and hit the unclosed root. The test therefore pins that an unclosed reply without a token is a parse failure, not "true with empty outputs".

I do not assert line numbers for the empty body. When there is no content at all, System.Xml reports "Root element is missing" and may leave LineNumber at 0. Pinning a number there would test runtime details, not the parser. The type alone is the right check for that input. I also make no claim about the values of token and user after a throw. The existing tests never define them, and guessing would freeze behaviour nobody has chosen.

Concretely, ParseGetTokenResponse("result=success&key=1") should throw an XmlException with LineNumber 1 and LinePosition 1, both today and after the change. The difference is that the test now fails if that location is lost. ParseFirstResponse("<root><a>x</a>") throws an exception whose position is somewhere past the start, reported at line 1. ParseFirstResponse("") must throw rather than return "". Before, no test would have noticed the latter. After, the new fact does.

The frame-rate test has the same weakness in a smaller way. Assert.False(m.HasFPS()) and Assert.True(m.HasFPS()) fail with xUnit's generic "Expected: False, Actual: True" text. That says nothing about the measured rate or the frame count at that point. Both calls take a message overload, so I add messages naming the frame count (100 or 200) and including GetFPS(). If the threshold for HasFPS drifts, the failure shows whether the meter was also measuring wrongly. I leave Assert.InRange without a message: it already prints the actual value and the range. The message is built only when the assertion is evaluated, and calling GetFPS has no side effect the test relies on, so the checks stay as strict as before.

The comments must stay true. The file header says the parser is tested on good, empty and malformed input. I extend it to say the parse errors are located in the reply. The comment in the malformed-input test says unbalanced XML or query-string text throws XmlException. I extend it to say the exception locates the fault on the first line. The new fact opens with a comment saying why empty and query-string bodies must fail in both parsers.

Nothing outside this test class changes. No production code is touched, no existing assertion is loosened, and every existing Assert.Throws still runs against the same input and expects the same exception type. The only new facts are stricter expectations: a location on the exceptions, and failures on inputs the suite did not try before. If the parser does swallow an empty body today, the new fact fails. That is exactly the gap it is meant to expose.

@@ -1,7 +1,7 @@
 /*
  * Checks small helpers through the engine harness: a frame-rate meter timed in real seconds, debug
  * rectangles recorded as line segments, a text hash compared with the platform MD5, and an XML
- * response parser on good, empty and malformed input.
+ * response parser on good, empty and malformed input, with parse errors located in the reply.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,10 +21,10 @@
 		// time; 100 frames are too few for HasFPS, while 200 are enough.
 		Time.timeScale = 0;
 		for (int i = 0; i < 100; i++) { Player.RunFrame(); m.Update(); }
-		Assert.False(m.HasFPS());
+		Assert.False(m.HasFPS(), $"HasFPS was already true after 100 frames (GetFPS = {m.GetFPS()})");
 		Assert.InRange(m.GetFPS(), 49, 52);
 		for (int i = 0; i < 100; i++) { Player.RunFrame(); m.Update(); }
-		Assert.True(m.HasFPS());
+		Assert.True(m.HasFPS(), $"HasFPS was still false after 200 frames (GetFPS = {m.GetFPS()})");
 		Assert.InRange(m.GetFPS(), 49, 52);
 	}
 
@@ -76,14 +76,34 @@
 	public void ResponseParserOnEmptyAndMalformedInput()
 	{
 		// Text-free elements give an empty string, and missing token or username elements still
-		// return true with empty outputs, while unbalanced XML or query-string text throws
-		// XmlException.
+		// return true with empty outputs, while unbalanced XML or query-string text throws an
+		// XmlException that locates the fault on the first line of the reply.
 		Assert.Equal("", BackEndResponseParser.ParseFirstResponse("<root/>"));
 		string token, user;
 		Assert.True(BackEndResponseParser.ParseGetTokenResponse("<root><other>x</other></root>", out token, out user));
 		Assert.Equal("", token);
 		Assert.Equal("", user);
-		Assert.Throws<XmlException>(() => BackEndResponseParser.ParseFirstResponse("<root><a>x</a>"));
-		Assert.Throws<XmlException>(() => BackEndResponseParser.ParseGetTokenResponse("result=success&key=1", out token, out user));
+		XmlException e = Assert.Throws<XmlException>(() => BackEndResponseParser.ParseFirstResponse("<root><a>x</a>"));
+		Assert.Equal(1, e.LineNumber);
+		Assert.True(e.LinePosition > 0, $"unbalanced XML was reported without a position: {e.Message}");
+		e = Assert.Throws<XmlException>(() => BackEndResponseParser.ParseGetTokenResponse("result=success&key=1", out token, out user));
+		Assert.Equal(1, e.LineNumber);
+		Assert.Equal(1, e.LinePosition);
+	}
+
+	[Fact]
+	public void ResponseParserRejectsEmptyAndNonXmlBodies()
+	{
+		// An empty body or a query-string reply must fail in both parsers rather than pass as an
+		// empty answer, and an unclosed reply without a token must not be read as a missing token.
+		string token, user;
+		foreach (string body in new[] { "", "result=success&key=1" })
+		{
+			XmlException e = Assert.Throws<XmlException>(() => BackEndResponseParser.ParseFirstResponse(body));
+			if (body.Length > 0)
+				Assert.Equal(1, e.LineNumber);
+			Assert.Throws<XmlException>(() => BackEndResponseParser.ParseGetTokenResponse(body, out token, out user));
+		}
+		Assert.Throws<XmlException>(() => BackEndResponseParser.ParseGetTokenResponse("<root><other>x</other>", out token, out user));
 	}
 }
